The Veltebex ribbon tab crams all eight commands into one group labelled "Veltebex", laid out as a flat run of small buttons. Connecting, pushing the schedule, pulling actuals and jumping to pages in Veltebex all look alike, and nothing shows which action matters most. The tab should split into three labelled groups: connection (connect/disconnect and linked information), plan sync (publish, import actuals, build team) and Veltebex navigation. The main action in each group should be a large button. Every button must keep its name, so the code that enables, disables and relabels buttons at runtime keeps working.

Today `InitializeComponent` builds one tab, `tabVeltebex`, with a single group, `grpVeltebex`. All eight buttons go into that group in creation order: connect, publish, import actuals, build team, linked information, open in Veltebex, resource requests and finance. None of the buttons sets a control size, so they all render at the default small size. The group label repeats the tab label, "Veltebex", so the group caption tells the user nothing.

The buttons do three different jobs. `btnConnect` and `btnOpenLinkedInformation` are about the link itself. `btnPublish`, `btnUpdate` and `btnBuildTeam` move data between the plan and Veltebex. `btnOpenInVeltebex`, `btnResourceRequests` and `btnFinance` only open pages in Veltebex. The current order mixes these: the link-information button sits after the sync buttons, away from the connect button it belongs with. The ribbon is the add-in's whole user interface, so this grouping is worth fixing in the one place that defines the layout.

I keep `grpVeltebex` as the first group and relabel it "Connection", rather than removing it and adding three new ones. The field is internal, and nothing I know of refers to it, but dropping it would still break anything that does. Its `Name` of "grpVeltebex" stays the same. It keeps `btnConnect` and takes `btnOpenLinkedInformation`, since both describe the link. The visible changes to this group are its caption, its smaller set of buttons and a large connect button.

Two new groups follow it on the tab. `grpSync`, labelled "Plan Sync", holds publish, import actuals and build team. `grpNavigate`, labelled "Veltebex", holds open in Veltebex, resource requests and finance. The tab adds them after `grpVeltebex`, in the order the user works: connect, sync, then look at Veltebex. Each new group needs three things: construction next to the existing group construction, its own configuration block in the designer's usual comment-banner style, and an internal field next to `grpVeltebex`. That keeps the file uniform.

Inside each group one button is the obvious primary action, and it becomes large: `btnConnect`, `btnPublish` and `btnOpenInVeltebex`. Each of these already has an `OfficeImageId` ("GanttTaskLink", "FilePublish", "OpenInBrowser"), so a large rendering has an icon to show. I also set `ShowImage` to true on these three, so the large icon does not depend on the control's default. The other buttons stay small and stack beside the large one. That matters most for `btnUpdate`, `btnResourceRequests` and `btnFinance`, which have no image; a large button with no icon would look broken. So I do not size those up, and I do not invent image ids for them.

The size uses `Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge`. `RibbonButton.ControlSize` is typed with that enum, so the Office core interop assembly is already a dependency of any project that compiles these `RibbonButton` fields. I write the type fully qualified, like every other type reference in this file. That way no `using` directive is needed, and the file keeps its style of no imports.

I considered other ways to break up the row. Separators inside the one group would split it visually, but the captions would stay meaningless and the group would still be called "Veltebex". Split buttons or menus would hide actions behind a dropdown, and the runtime code toggles `Enabled` on these buttons individually, so each one should stay directly visible. Labelled groups are the plain ribbon way to do this, and they need no change to the click handlers.

Runtime behaviour has to survive. The project controller sets `Enabled`, `Label`, `OfficeImageId` and `SuperTip` on `btnConnect`, `btnOpenLinkedInformation`, `btnOpenInVeltebex`, `btnResourceRequests`, `btnFinance` and `btnBuildTeam` through the ribbon instance. None of those fields are renamed or re-created, and every click handler stays wired to the same method. Moving a button to another group only changes its parent collection, so those assignments still reach the same objects. The constructor still registers the instance in `Globals.VeltebexRibbon`.

One runtime case needs thought. When connected, the controller relabels `btnConnect` to "Disconnect from Veltebex" and swaps its image to "GanttTaskUnlink". On a large button the longer label wraps onto two lines under the icon, which the ribbon handles. The image swap works the same at either size, because `ShowImage` is already on.

Example: with no plan open, the tab used to show one group captioned "Veltebex" with eight small buttons, connect first and finance last. It will now show "Connection" with a large "Connect to Veltebex" and a small "Linked Information". Next comes "Plan Sync" with a large "Publish" and small "Import Actuals" and "Build Team". Last comes "Veltebex" with a large "Open in Veltebex" and small "Resource Requests" and "Finance". Example: after connecting, the controller disables nothing new and relabels connect. The old layout showed a small "Disconnect from Veltebex" at the start of the row; the new one shows it large at the left of the "Connection" group.

Button creation order in `InitializeComponent` stays as it is, and only group membership changes. The `Load` handler registration and `this.Tabs.Add` stay at the end. Group construction happens before the tab adds the groups, and the groups are filled before the tab is added to `Tabs`, as with the existing group. The order of `Items.Add` calls inside each group decides the on-screen order, so I list the large button first in each group.

A test should build the ribbon through the project host stub and check several things. The tab should hold exactly three groups in the order `grpVeltebex`, `grpSync`, `grpNavigate`. Each group should hold the expected buttons in order. Every one of the eight buttons should appear in exactly one group. The three primary buttons should report the large control size. The test should also toggle the controller's connected state and confirm the label and enabled changes still land on the same button objects.

@@ -12,6 +12,8 @@
         {
             this.tabVeltebex = new Microsoft.Office.Tools.Ribbon.RibbonTab();
             this.grpVeltebex = new Microsoft.Office.Tools.Ribbon.RibbonGroup();
+            this.grpSync = new Microsoft.Office.Tools.Ribbon.RibbonGroup();
+            this.grpNavigate = new Microsoft.Office.Tools.Ribbon.RibbonGroup();
             this.btnConnect = new Microsoft.Office.Tools.Ribbon.RibbonButton();
             this.btnPublish = new Microsoft.Office.Tools.Ribbon.RibbonButton();
             this.btnUpdate = new Microsoft.Office.Tools.Ribbon.RibbonButton();
@@ -24,34 +26,50 @@
             // tabVeltebex
             // 
             this.tabVeltebex.Groups.Add(this.grpVeltebex);
+            this.tabVeltebex.Groups.Add(this.grpSync);
+            this.tabVeltebex.Groups.Add(this.grpNavigate);
             this.tabVeltebex.Label = "Veltebex";
             this.tabVeltebex.Name = "tabVeltebex";
             // 
             // grpVeltebex
             // 
             this.grpVeltebex.Items.Add(this.btnConnect);
-            this.grpVeltebex.Items.Add(this.btnPublish);
-            this.grpVeltebex.Items.Add(this.btnUpdate);
-            this.grpVeltebex.Items.Add(this.btnBuildTeam);
             this.grpVeltebex.Items.Add(this.btnOpenLinkedInformation);
-            this.grpVeltebex.Items.Add(this.btnOpenInVeltebex);
-            this.grpVeltebex.Items.Add(this.btnResourceRequests);
-            this.grpVeltebex.Items.Add(this.btnFinance);
-            this.grpVeltebex.Label = "Veltebex";
+            this.grpVeltebex.Label = "Connection";
             this.grpVeltebex.Name = "grpVeltebex";
+            // 
+            // grpSync
+            // 
+            this.grpSync.Items.Add(this.btnPublish);
+            this.grpSync.Items.Add(this.btnUpdate);
+            this.grpSync.Items.Add(this.btnBuildTeam);
+            this.grpSync.Label = "Plan Sync";
+            this.grpSync.Name = "grpSync";
+            // 
+            // grpNavigate
+            // 
+            this.grpNavigate.Items.Add(this.btnOpenInVeltebex);
+            this.grpNavigate.Items.Add(this.btnResourceRequests);
+            this.grpNavigate.Items.Add(this.btnFinance);
+            this.grpNavigate.Label = "Veltebex";
+            this.grpNavigate.Name = "grpNavigate";
             // 
             // btnConnect
             // 
+            this.btnConnect.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
             this.btnConnect.Label = "Connect to Veltebex";
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.OfficeImageId = "GanttTaskLink";
+            this.btnConnect.ShowImage = true;
             this.btnConnect.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnConnect_Click);
             // 
             // btnPublish
             // 
+            this.btnPublish.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
             this.btnPublish.Label = "Publish";
             this.btnPublish.Name = "btnPublish";
             this.btnPublish.OfficeImageId = "FilePublish";
+            this.btnPublish.ShowImage = true;
             this.btnPublish.SuperTip = "Publish the plan's tasks, assignments and dependencies to the linked Veltebex project.";
             this.btnPublish.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnPublish_Click);
             // 
@@ -79,9 +97,11 @@
             // 
             // btnOpenInVeltebex
             // 
+            this.btnOpenInVeltebex.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
             this.btnOpenInVeltebex.Label = "Open in Veltebex";
             this.btnOpenInVeltebex.Name = "btnOpenInVeltebex";
             this.btnOpenInVeltebex.OfficeImageId = "OpenInBrowser";
+            this.btnOpenInVeltebex.ShowImage = true;
             this.btnOpenInVeltebex.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnOpenInVeltebex_Click);
             // 
             // btnResourceRequests
@@ -106,6 +126,8 @@
 
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tabVeltebex;
         internal Microsoft.Office.Tools.Ribbon.RibbonGroup grpVeltebex;
+        internal Microsoft.Office.Tools.Ribbon.RibbonGroup grpSync;
+        internal Microsoft.Office.Tools.Ribbon.RibbonGroup grpNavigate;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnConnect;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnPublish;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton btnUpdate;
